Several math helpers give answers that break their own contract at the edges of their input. The greatest common divisor comes back negative for some negative arguments. The vector absolute value discards z. The angle between two points can come out as exactly 360 instead of 0. The float chance check can succeed when the threshold sits at the bottom of the range, where the chance should be nil. These cases should give correct results, and a divisor too large for an int should raise an overflow error. Results for ordinary input must stay as they are.

These helpers are small, and callers use their results without checking them, so a wrong value at the edge of the input travels silently. Four of them have such an edge. What they share is that the usual inputs hide the fault: positive sizes, flat vectors, angles well away from zero, thresholds inside the range. I want each helper to keep its promise over the whole input without disturbing those usual cases.

GCD runs Euclid's loop directly on the signed arguments, and C# % takes the sign of the dividend. GCD(4, -6) goes through (-6, 4), (4, -2) and (-2, 0) and returns -2, while GCD(-4, 6) goes through (6, -4), (-4, 2) and (2, 0) and returns 2. The sign therefore depends on which argument is negative and on how many steps the loop takes. A caller that divides both numbers by the result to reduce a ratio would have both signs flipped in the first case and not in the second.

Taking magnitudes before the loop settles this: GCD(4, -6) then works on 4 and 6 and ends at 2. Fixing the sign of the returned value afterwards would also work for most input, but int.MinValue has no positive counterpart in int, and int.MinValue % -1 can itself overflow. So I widen to long first and take the absolute value there. GCD(int.MinValue, -1) becomes a plain 1, with no special branch for it.

One magnitude still cannot be returned. When both arguments are int.MinValue, or one is and the other is 0, the divisor is 2147483648, one more than an int can hold. A plain cast would wrap it back to a negative number, which is exactly the answer I am trying to rule out, so the conversion is checked and throws OverflowException. GCD(0, 0) keeps returning 0, the usual convention. The program calls GCD with a screen width and height, and for positive numbers like those the steps and the result are the same as now.

VectorAbs has a simpler cause. It uses the two-argument Vector3 constructor, which leaves z at 0, so (-1, -2, -3) gives (1, 2, 0). Nothing in the name or the signature warns of that, and for a function that takes and returns a Vector3 the only sensible reading is that all three components count. Passing Mathf.Abs(v3.z) as well gives (1, 2, 3). An input whose z is 0 gets the same answer as before. Any code that leans on z being flattened would notice the difference; I know of none, but that still has to be checked.

GetDegrees is the subtle one. It adds 360 to a negative angle and then corrects only values strictly greater than 360. Near 360 neighbouring floats lie about 0.00003 apart, so a very small negative angle plus 360 rounds to exactly 360. Take a difference a - b of (-0.0000001, 1): Atan2 gives roughly -0.0000057 degrees, the sum rounds to 360, the test for greater than 360 fails, and the caller gets 360 for a direction that is 0 to within rounding. Code that sorts angles into sectors would then fall past its last one.

Making that second comparison inclusive turns the 360 into 0. I also cast the sum to float explicitly, because the runtime may keep float arithmetic in higher precision; the comparison could then see something just under 360 that only becomes 360 when it is narrowed on return. The cast forces the rounding to happen before the test. A modulo would do the same job, but the existing pair of corrections is already there and needs only this much. A difference of (-1, 0) still goes from -90 to 270, and two coincident points still give 0.

The float GetProbability compares its draw with <=. With a range of 0 to 100 and a percentage of 0, a draw of exactly 0 passes, so a chance meant to be nil can occasionally succeed. The int version uses a strict < and has no such gap. The critical-hit check passes 0, 99 and a stat; if that stat is a float, it probably lands in the float version, and a zero stat should never produce a critical.

Switching the float version to a strict < would be shorter, but it would make a percentage equal to max fail when the draw lands on max, breaking the certain case to repair the impossible one. Instead I refuse a percentage at or below min, and only when min is less than max. When the two are equal and percentage matches them, the call succeeds today and goes on doing so. The draw is still taken before the refusal, so later random values keep their sequence. The remark in the int version that contrasts the two comparisons needs to mention this exception.

Tests should pin GCD(4, -6) and GCD(-4, 6) at 2, GCD(12, 18) at 6, GCD(int.MinValue, -1) at 1, and the overflow for GCD(int.MinValue, 0). For the others I would check VectorAbs on a negative z, GetDegrees on the tiny negative x difference above alongside (-1, 0), and the float chance at min, at max and with min equal to max. The case at min cannot be shown by sampling, since a draw of exactly min is so rare, so that check really needs a controlled random source or a careful reading of the condition.

@@ -7,18 +7,28 @@
 
 public class MathHelper {
 
-    //最大公約数
+    /// <summary>
+    /// 最大公約数を求める(結果は常に0以上)
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
     public static int GCD(int a, int b)
     {
         // Euclid's algorithm: GCD(12, 18) steps through (18, 12), (12, 6) and (6, 0), then returns
-        // 6. C# % keeps the dividend's sign, so GCD(4, -6) returns -2, and GCD(0, 0) returns 0.
-        while (b != 0)
+        // 6. C# % keeps the dividend's sign, so the loop runs on magnitudes: GCD(4, -6) returns 2,
+        // and GCD(0, 0) returns 0. They are long because int cannot hold that of int.MinValue.
+        long x = System.Math.Abs((long)a);
+        long y = System.Math.Abs((long)b);
+        while (y != 0)
         {
-            int temp = a % b;
-            a = b;
-            b = temp;
+            long temp = x % y;
+            x = y;
+            y = temp;
         }
-        return a;
+        // Only 2147483648 does not fit, when both arguments are int.MinValue or one is and the
+        // other is 0. That throws an OverflowException instead of wrapping to a negative value.
+        return checked((int)x);
     }
 
     /// <summary>
@@ -50,11 +60,15 @@
     /// <returns></returns>
     public static Vector3 VectorAbs(Vector3 v3)
     {
-        // The two-argument constructor sets z to 0, so the result's z is 0 whatever v3.z is.
-        return new Vector3(Mathf.Abs(v3.x), Mathf.Abs(v3.y));
+        return new Vector3(Mathf.Abs(v3.x), Mathf.Abs(v3.y), Mathf.Abs(v3.z));
     }
 
-    //2点の座標から角度を求める
+    /// <summary>
+    /// 2点の座標から角度を求める(0以上360未満、同じ座標なら0)
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
     public static float GetDegrees(Vector3 a,Vector3 b)
     {
         // Atan2 takes the x difference first, so the angle is measured from +y toward +x. A
@@ -63,9 +77,11 @@
         float Deg =  Mathf.Atan2(a.x - b.x, a.y - b.y) * 180.0f / Mathf.PI; //度数法の角度に変換
         if (Deg < 0) 
         {               //0-360°に補正
-            Deg += 360 ;
+            // A tiny negative angle such as -0.00001 rounds to exactly 360 here. The cast drops any
+            // extra precision the runtime keeps, so the test below sees that 360 and returns 0.
+            Deg = (float)(Deg + 360);
         }
-        if (Deg > 360)
+        if (Deg >= 360)
         {               //0-360°に補正
             Deg -= 360 ;
         }
@@ -95,7 +111,8 @@
 		if (NGUITools.RandomRange(min, max) < percentage)
 		{
 			// The int version tests with a strict <, while the float version uses <=. A draw
-			// exactly equal to percentage therefore succeeds only in the float version.
+			// exactly equal to percentage therefore succeeds only in the float version, which still
+			// refuses it when percentage is min and max is larger.
 			return true;
 		}
         
@@ -105,11 +122,20 @@
 
     /// <summary>
     /// 値から確率計算(FloatEdition)
+    /// percentageがmin以下なら成功しない(minとmaxが同じ場合を除く)
     /// </summary>
     public static bool GetProbability(float min, float max, float percentage)
     {
     	//FloatEdition
-    	if (NGUITools.RandomRange(min, max) <= percentage)
+    	float draw = NGUITools.RandomRange(min, max);
+    	// The draw may land exactly on min, so <= alone would let a percentage of min succeed now
+    	// and then. When min equals max the draw has only one value, and <= decides as usual.
+    	if (min < max && percentage <= min)
+    	{
+    		return false;
+    	}
+
+    	if (draw <= percentage)
     	{
     		return true;
     	}
